The scene's lighting is fixed. Every render places two directional lights at the same spots with the same ambient levels. It then switches lighting on and, afterwards, off. A program that wants the light from another direction, a dimmer or brighter ambient, or unlit drawing altogether (wireframes, flat-coloured overlays) cannot get it without copying the whole render routine. I want the two lights' positions and ambient colours to be adjustable, and lighting to be something the scene can skip. Existing programs must render exactly as they do now.

Today `Render` builds four float arrays as locals every time it runs. Two are light positions, `{ 0, 0, 50, 0 }` and `{ 0, 50, 50, 0 }`. Two are ambient colours, all 0.7 for Light0 and all 0.4 for Light1. It passes them to `GL.Light`, enables `Lighting`, `Light0` and `Light1`, draws every object, then disables the three caps. Because the values live inside the method, a caller has no hook to change them, and no way to stop the scene from turning lighting on.

The fix is to move those four vectors into fields of the scene and expose them as properties. The defaults stay exactly as they are now. A `LightingEnabled` switch, defaulting to true, decides whether `Render` touches lighting at all. The names are plain (`Light0Position`, `Light0Ambient`, `Light1Position`, `Light1Ambient`, `LightingEnabled`) so they read naturally next to `Objects`.

Another approach is to pass the light data into `Render` as arguments. I prefer properties. Callers already treat the scene as a long-lived object that they configure once (add objects, then render repeatedly, then dispose on unload), and lighting is that kind of setting. Parameters would also force every call site to change or need an overload, and I want today's `scene.Render()` to keep compiling and behaving the same. Exposing a general light list is also out of scope. The scene hard-wires exactly two GL lights, and generalising that would be a different, bigger job.

The property types need thought. `GL.Light` with `LightParameter.Position` or `Ambient` reads four floats from the array, so a shorter array would hand GL too few values. The setters therefore go through one small helper that rejects anything but a four-element array. It throws `ArgumentException` naming the property, and `System` is already imported. The helper also clones the array. If the scene kept the caller's array, the caller could later change it and silently change the lighting. For the same reason the getters return a copy. Reading a property and tweaking one component therefore needs a set to take effect. That is the usual value-like contract and avoids shared-state surprises.

In `Render`, the block that calls `GL.Light` and enables the caps goes inside an `if` on the switch. The matching disables at the end get the same `if`. I read the switch once into a local at the point where lighting would be set up, and use that local for both checks. A `Draw` implementation that happened to flip `LightingEnabled` mid-render would otherwise leave the enable and disable unbalanced. The `GL.Light` calls stay after `PushMatrix`, at the same point as now. GL transforms light positions by the current modelview when they are specified, so moving the calls would change where the lights end up.

I also considered, when lighting is off, still calling `GL.Disable(EnableCap.Lighting)` up front to guarantee unlit output. I decided against it. The honest meaning of "off" is that the scene leaves lighting alone. A caller who manages lighting state separately then keeps control, and one who never enabled it gets unlit drawing, which is the common case for that switch. The header comment needs rewording, because "turns lighting back off" is no longer unconditional. It also gains a mention that the lights can be configured or switched off.

Some examples. With no configuration, a render calls `GL.Light(Light0, Position, {0,0,50,0})` and `GL.Light(Light0, Ambient, {0.7,0.7,0.7,0.7})`. It does the same for Light1 with `{0,50,50,0}` and all 0.4, enables the three caps, draws, and disables them. That is exactly what happens today. If a caller sets `Light0Position` to `{ 50, 0, 0, 0 }`, the next render sends that vector for Light0, so light arrives from the +x direction. Light1 is unchanged. With `LightingEnabled = false`, today's code would still enable lighting around the draws. Under the new lines no `GL.Light`, `Enable` or `Disable` call happens, but the clear, push, draws, pop and flush all still run.

Edge cases: a three-element colour array or null passed to any of the four setters throws at the set, not later inside GL. The scene's stored value stays as it was, so a failed set doesn't corrupt rendering. A fourth position component other than 0 is allowed on purpose. It turns the light into a positional one, which is a legitimate use of the same property, so the comment about directional lights now describes the defaults rather than a rule. Disposal is untouched. The new fields hold plain arrays, not disposable resources.

Other call sites should need nothing. The example program and the drawing tests only create a scene, add objects, render and dispose. None of that touches the new members, and the defaults reproduce the old arrays exactly. The tests even add to `Objects` after `Dispose`, which still works, since disposal does not clear the list.

A test should pin down several things. A fresh scene reports the four default vectors exactly. Setting a position and reading it back gives equal values but a different array instance. Mutating the array passed to a setter afterwards does not change what the getter returns. Setting a length-3 array or null throws `ArgumentException` and leaves the previous value in place. `LightingEnabled` defaults to true and round-trips. If the tests have a GL context, rendering with lighting disabled should leave `GL.IsEnabled(EnableCap.Lighting)` as it was before the call. With the default, lighting is off again after `Render` returns.

The work touches six spots: the header comment, the field declarations, the new properties beside `Objects`, the setup block in `Render`, the teardown at its end, and the small validating copy helper placed after `Render`. Every one serves the single goal of configurable scene lighting.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of drawable objects and renders them in one pass: it clears the color and depth
- * buffers, sets up two lights, draws each object in list order, then turns lighting back off and
- * flushes. Dispose releases those objects that implement IDisposable.
+ * buffers, sets up two lights (whose positions and ambient colors can be changed, or which can be
+ * switched off altogether), draws each object in list order, then turns lighting back off if it
+ * turned it on, and flushes. Dispose releases those objects that implement IDisposable.
  */
 using OpenTK.Graphics.OpenGL;
 using System;
@@ -13,6 +14,14 @@
         #region Fields
 
         ObjectList _objects = new ObjectList();
+
+        // Defaults match the lighting the scene has always used. A fourth position component of 0
+        // makes a light directional.
+        float[] _light0Position = { 0, 0, 50, 0 };
+        float[] _light1Position = { 0, 50, 50, 0 };
+        float[] _light0Ambient = { 0.7f, 0.7f, 0.7f, 0.7f };
+        float[] _light1Ambient = { 0.4f, 0.4f, 0.4f, 0.4f };
+        bool _lightingEnabled = true;
 
         #endregion
 
@@ -30,6 +39,36 @@
         public ObjectList Objects
         {
             get { return _objects; }
+        }
+
+        public bool LightingEnabled
+        {
+            get { return _lightingEnabled; }
+            set { _lightingEnabled = value; }
+        }
+
+        public float[] Light0Position
+        {
+            get { return (float[])_light0Position.Clone(); }
+            set { _light0Position = CopyVector(value, "Light0Position"); }
+        }
+
+        public float[] Light0Ambient
+        {
+            get { return (float[])_light0Ambient.Clone(); }
+            set { _light0Ambient = CopyVector(value, "Light0Ambient"); }
+        }
+
+        public float[] Light1Position
+        {
+            get { return (float[])_light1Position.Clone(); }
+            set { _light1Position = CopyVector(value, "Light1Position"); }
+        }
+
+        public float[] Light1Ambient
+        {
+            get { return (float[])_light1Ambient.Clone(); }
+            set { _light1Ambient = CopyVector(value, "Light1Ambient"); }
         }
 
         #endregion
@@ -62,36 +101,46 @@
             // into the caller's current matrix.
             GL.PushMatrix();
 
-            // A fourth component of 0 makes both lights directional, shining from the direction of
-            // the given vectors rather than from a point.
-            float[] p1 = { 0, 0, 50, 0 };  // Specify Light 0
-            float[] p2 = { 0, 50, 50, 0 };  // Specify Light 1
+            // Read once so that enabling and disabling stay paired even if a Draw call changes it.
+            bool lit = _lightingEnabled;
 
-            float[] amb1 = {0.7f, 0.7f, 0.7f, 0.7f,};  // Specify Light 0 Ambience
-            float[] amb2 = { 0.4f, 0.4f, 0.4f, 0.4f};  // Specify Light 1 Ambience
+            if (lit)
+            {
+                // With the default positions, a fourth component of 0 makes both lights directional,
+                // shining from the direction of the given vectors rather than from a point.
+                GL.Light(LightName.Light0, LightParameter.Position, _light0Position);
+                GL.Light(LightName.Light0, LightParameter.Ambient, _light0Ambient);   // Set LIGHT0 Ambience
 
-            GL.Light(LightName.Light0, LightParameter.Position, p1);
-            GL.Light(LightName.Light0, LightParameter.Ambient, amb1);   // Set LIGHT0 Ambience
+                GL.Light(LightName.Light1, LightParameter.Position, _light1Position);
+                GL.Light(LightName.Light1, LightParameter.Ambient, _light1Ambient);   // Set LIGHT1 Ambience
 
-
-            GL.Light(LightName.Light1, LightParameter.Position, p2);
-            GL.Light(LightName.Light1, LightParameter.Ambient, amb2);   // Set LIGHT1 Ambience
-
-            GL.Enable(EnableCap.Lighting);
-            GL.Enable(EnableCap.Light0);
-            GL.Enable(EnableCap.Light1);
+                GL.Enable(EnableCap.Lighting);
+                GL.Enable(EnableCap.Light0);
+                GL.Enable(EnableCap.Light1);
+            }
 
 
 
             foreach (IDrawableObject Obj in _objects)
                 Obj.Draw();
 
-            GL.Disable(EnableCap.Light1);
-            GL.Disable(EnableCap.Light0);
-            GL.Disable(EnableCap.Lighting);
+            if (lit)
+            {
+                GL.Disable(EnableCap.Light1);
+                GL.Disable(EnableCap.Light0);
+                GL.Disable(EnableCap.Lighting);
+            }
 
             GL.PopMatrix();
             GL.Flush();
+        }
+
+        // GL.Light reads four values for positions and colors, so anything else is rejected here.
+        static float[] CopyVector(float[] value, string name)
+        {
+            if (value == null || value.Length != 4)
+                throw new ArgumentException("Expected an array of four values.", name);
+            return (float[])value.Clone();
         }
 
 
